Frame parsing in the chunked SIDL input stream is too trusting of the frame it reads. A compressed chunk whose deflate data ends before the size announced in its header is still accepted, and the missing tail reaches the caller as zero bytes. Negative sizes in the frame or header fail with runtime exceptions instead of an IOException. A chunk that fails to inflate also leaves the inflater in a state that affects the next chunk. Every malformed chunk should be rejected with a clear IOException, and no fabricated bytes should ever reach the caller.

getNextChunk reads two ints straight off the wire with a DataInputStream: the header size and the data size. It reads the header bytes and then parses version, packet number, compressed flag, uncompressed size, extra size and extra bytes, processor string, max packet size and compression trigger. For a compressed chunk it allocates _data from uncompressedSize, runs one inflate call and rejects the chunk if the inflater has not finished. It then resets the inflater and sets _dataSize to uncompressedSize.

The worst weakness is that the int returned by _inflater.inflate is thrown away. If the deflate stream reaches its end early, finished() is true and the chunk passes. _dataSize still says uncompressedSize, so read and readFully copy the unfilled end of _data to the caller. Take a header that announces 100 bytes and a deflate stream that holds 60. Today the caller gets the 60 real bytes and then 40 zeros, with no error. SidlChunkedServlet decodes requests through this class, so those zeros would be parsed as SIDL data. I will compare the inflated count with uncompressedSize. Any difference becomes an IOException with the existing "zip error" prefix. With the new lines, that example fails with "zip error : size mismatch".

The second weakness is the sizes themselves. headerSize, size, uncompressedSize and the string length in readString(InputStream) all go directly into array allocations. A negative value does not produce an IOException. It makes the allocation throw a runtime exception. read() only catches EOFException, and callers handle this stream's IOExceptions, the way "invalid version" is handled. A header size of -5 should therefore give an IOException just as an unknown version does. extraSize is handled differently: "if (extraSize > 0)" quietly accepts a negative value and carries on parsing. I will reject it explicitly, because a negative length means the header is corrupt.

I check uncompressedSize only in the compressed branch, because that is the only place it is used. An uncompressed chunk with an odd value in that field keeps working exactly as it does now. The check comes after the compressed bytes are read and before _data is allocated. For readString(InputStream) I treat any negative length as corrupt. The comment there describes only a length followed by UTF-8 bytes, with 0 meaning empty, and the header's processor string is not the data-level readString, which maps -1 to null. I will extend that comment so it still describes the behaviour.

The inflater also needs attention. If inflate throws DataFormatException, or the chunk is rejected, reset() is never reached. A caller that catches the IOException and tries the next chunk would call setInput on an inflater still inside a broken deflate stream. I will move reset() into a finally block. Because finished() has to be read before the reset, I capture it and the inflated count inside the try and test them afterwards. Both locals are definitely assigned after the try, because the catch always throws. The comment about resetting before the next chunk moves into the finally and notes that this now also happens when a chunk is rejected. The comment above the inflate call is extended to mention the short-stream case.

I considered making getNextChunk loop over inflate until the buffer is full instead of requiring a single call. That would not help. A deflate stream that is finished has no more output to give, so a short result is corruption, not a partial read. Wrapping everything in a catch for runtime exceptions would also hide real defects, so explicit checks at each size are clearer.

Nothing changes for well-formed frames. Version handling, field order, the existing "invalid version", "zip error " and "zip error : missing data" messages and the EOFException behaviour in read and readFully all stay as they are. Only the new rejections add messages. Existing tests that expect an IOException from getNextChunk by message prefix still hold, because all the new errors are plain IOExceptions.

Tests should cover these cases, each expecting an IOException with the right message prefix: a compressed chunk whose deflate data is shorter than its uncompressedSize, frames with a negative header size or data size, and a header with a negative extra size or string length. A further test should build a chunk that fails to inflate, followed by a valid compressed chunk, and check that the second one still decodes after the first is rejected.

@@ -101,8 +101,11 @@
 		[JavaFlags(17)]
 		public String readString(InputStream @is)
 		{
-			// Header strings are a length then UTF-8 bytes; a length of 0 gives an empty string.
+			// Header strings are a length then UTF-8 bytes; a length of 0 gives an empty string
+			// and a negative length means the header is corrupt.
 			int sl = readInt(@is);
+			if (sl < 0)
+				throw new IOException("invalid header string length " + sl);
 			sbyte[] buff = new sbyte[sl];
 			readFully(@is, buff);
 			return StringImpl.createString(buff, "UTF8");
@@ -116,6 +119,8 @@
 			DataInputStream dis = new DataInputStream(_httpInput);
 			int headerSize = dis.readInt();
 			int size = dis.readInt();
+			if (headerSize < 0 || size < 0)
+				throw new IOException("invalid chunk size");
 			sbyte[] header = new sbyte[headerSize];
 			readFully(_httpInput, header);
 			ByteArrayInputStream headerInput = new ByteArrayInputStream(header);
@@ -130,6 +135,8 @@
 			bool compressed = readInt(headerInput) != 0;
 			int uncompressedSize = readInt(headerInput);
 			int extraSize = readInt(headerInput);
+			if (extraSize < 0)
+				throw new IOException("invalid extra size " + extraSize);
 			sbyte[] extra = null;
 			if (extraSize > 0)
 			{
@@ -143,23 +150,34 @@
 			{
 				sbyte[] zipData = new sbyte[size];
 				readFully(_httpInput, zipData);
+				if (uncompressedSize < 0)
+					throw new IOException("invalid uncompressed size " + uncompressedSize);
 				// The buffer is sized from the header, so one inflate call must yield the whole
-				// chunk; a stream that is not finished after it is rejected.
+				// chunk; a stream that is not finished after it, or that ends short of the
+				// announced size, is rejected.
 				_data = new sbyte[uncompressedSize];
 				_inflater.setInput(zipData);
+				int inflated;
+				bool done;
 				try
 				{
-					_inflater.inflate(_data);
+					inflated = _inflater.inflate(_data);
+					done = _inflater.finished();
 				}
 				catch (DataFormatException exc)
 				{
 					throw new IOException("zip error " + exc.getMessage());
 				}
-				if (!_inflater.finished())
+				finally
+				{
+					// Each chunk is its own deflate stream, so the inflater is reset before the
+					// next one, even when this chunk is rejected.
+					_inflater.reset();
+				}
+				if (!done)
 					throw new IOException("zip error : missing data");
-				// Each chunk is its own deflate stream, so the inflater is reset before the next
-				// one.
-				_inflater.reset();
+				if (inflated != uncompressedSize)
+					throw new IOException("zip error : size mismatch");
 				_currentPos = 0;
 				_dataSize = uncompressedSize;
 			}
